Bringing modules into a modules group works one at a time only. The import dialog accepts a single file. A copied modules group cannot be pasted into another group at all: paste stays disabled, although the copy is on the clipboard. Filling a group from an existing set therefore means repeating the same steps for every module.

Let import accept several module files at once, in name order, with the last one opened and selected. Let paste on a group accept a copied group and add its modules, leaving out monitoring modules. Importing one file or pasting one module must behave as it does today.

Two commands bring existing modules into a group, import and paste, and both are built around a single `ZenneTraModule`. Import opens `openFileDialog.FileName`, which is one path, and paste starts from `HaveModuleInClipboard()`, which yields one module or null. Neither has any notion of a set, so the user has to supply the loop by hand.

The paste side is the more awkward of the two, because the data is already there. `OnCopyModuleGroupCommand` registers a clipboard format under the type name `ZenneTraModulesGroup` and puts a full clone of the group on the clipboard. The comment beside it says that `HaveModuleInClipboard` looks for the `ZenneTraModule` format instead. So after a group is copied, this node looks for a format that is not present, and both `IsPasteModuleEnabled` and `CanPasteModuleCommand` answer false.

Take a copied group that holds modules A and B and a monitoring module M. Today `HaveModuleInClipboard()` gives null, the comparison `!= null` is false, and the paste command is disabled. With the new lines, `GetModulesFromClipboard()` finds no single module, reads the group, drops M and returns A and B. Its `Count` is 2, paste is enabled outside commissioning mode, and running it adds a clone of each to the target group.

I want one question, "which modules does the clipboard offer", answered in one place. The two enable checks and the paste itself then cannot drift apart. If the checks only tested for the presence of the group format, a copied group that is empty or holds nothing but monitoring modules would enable a command that does nothing. Going through the same list keeps it disabled in that case. The cost is that the check reads the group's data and not just the format name, but the present check already fetches the module, so this is the same habit. Commissioning mode still short-circuits before the clipboard is touched.

Monitoring modules need a deliberate decision. The import code notes that the constructor keeps such modules out of the tree, and import creates them through `ProjectService.CurrentSystem.AddMonitoringModule`, not through the group. If paste carried them over from a copied group, they would get tree nodes that the same group would not show once its node is rebuilt. Filtering them out keeps the tree consistent, and I state that rule in the task because a user could notice it.

For the copies themselves I follow the existing rule: the clipboard object is cloned again so that each paste adds its own instance. The new paste clones every module with `CloneStructure(true)` before the first `AddModule` call. An alternative is to clone the whole group once and move its modules across, but those modules would already belong to the cloned group, and I would rather not depend on how `AddModule` treats that. One thing to check is whether modules in a group can refer to each other, since cloning them separately probably would not redirect such references to the new copies.

The order of the steps matters for a single module, and I keep it: add to the model, add the tree item, run the device dictionary check, set `HasChanged`. The present paste runs `DataEntriesToODCheck` on the system, not on the module. It is a system-wide call, so I run it once after all the clones are in the group, reaching the system through the first clone. For one pasted module that is the same call at the same point.

Import runs the check differently, on the module itself, and I leave that difference alone. Each imported module gets its own `module.DataEntriesToODCheck(...)` right after it joins the group. Merging the two paths completely would mean choosing one check for both, which changes behaviour nobody asks to change. What they do share is adding the module to `ModGroup` and a node to `ModuleTreeItems`, so only that goes into a small helper, `AddModuleWithTreeItem`.

On the import side, setting `Multiselect` on the dialog makes `FileNames` carry every chosen path. The Windows dialog does not reliably return them in the order the user sees, and the last clicked file can come first. I sort the paths with `StringComparer.CurrentCultureIgnoreCase`, so modules land in the group in a predictable order. With one file the sort has no effect.

I read all the files before changing anything. If `OpenModuleFromFile` throws on the third of five files, the group has not been half filled, which matches the present single-file case where an exception arrives before `AddModule`. It does mean that several opened modules are held at once before the first joins the group. That is probably harmless, since opening a file should only produce an object.

A file that does not yield a `ZenneTraModule` currently ends the import with a silent return. Carrying that return into a loop would make one bad file cancel the good ones after it, so I filter such results out and continue. Choosing a.msys, b.msys and a file that is not a module imports two modules; choosing only the bad file still changes nothing and does not set `HasChanged`. I considered a message naming the skipped files, but the dialog texts here come from `Resources`, and a new text belongs there with its translations, so the silence stays as it is.

Selection is the other place where one becomes many. Today the imported node is created with `IsExpanded` and `IsSelected` set. Doing that for every node would ask a tree to hold several selected items and would unfold all of them. Only the last imported module gets both flags, so a single import looks exactly as before and a batch ends with one clear selection. Pasted modules are not selected today, and they stay that way.

The remaining import steps keep their sequence. `RaisePropertyChanged("ModGroup")` and `HasChanged` follow once the modules are in, and then each module with `AutoImportActualValues` gets its monitoring module. `ChangeAllIDs` still runs on each module before it joins the group. Outside this class, the system node constructs these view models from a group and a parent, and a module node removes itself from `ModuleTreeItems`; neither is affected, because no public signature changes. The only public difference is that `IsPasteModuleEnabled` now also answers true for a copied group with modules in it.

Tests should pin down the single cases first: one pasted module yields one clone and one node, and one imported file yields one expanded, selected node. Then a copied group with two ordinary modules and one monitoring module should enable paste and add exactly two nodes, and pasting it twice should add four distinct instances. A group holding only monitoring modules should leave paste disabled. For import, files passed in reverse order should arrive sorted, with only the last selected, and a non-module among them should not stop the rest.

@@ -6,7 +6,9 @@
  * keys, and OnCurrentCellChanged matches edits against those same keys. It also subscribes to
  * UIControlService and to the group's PropertyChanged; Detach removes both handlers, detaches the
  * children and closes this node's modeless dialogs. Commands that change modules update both the
- * model (ModGroup.AddModule) and ModuleTreeItems, so the two stay in step.
+ * model (ModGroup.AddModule) and ModuleTreeItems, so the two stay in step. Import and paste can
+ * each bring in several modules at once: import takes every file chosen in the dialog, and paste
+ * takes either a single copied module or the modules of a copied group.
  */
 using TelleVel.Models.DataStructures;
 using TelleVel.Models.Helpers;
@@ -145,8 +147,9 @@
         /// </summary>
         public bool IsPasteModuleEnabled()
         {
-            // Reads the clipboard on every call.
-            return !UIControlService.IsCommisioningMode && HaveModuleInClipboard() != null;
+            // Reads the clipboard on every call, except in commissioning mode. A copied module and
+            // a copied group with modules in it both count.
+            return !UIControlService.IsCommisioningMode && GetModulesFromClipboard().Count > 0;
         }
 
         /// <summary>
@@ -166,7 +169,7 @@
         }
 
         /// <summary>
-        /// Gets the import module command.
+        /// Gets the import module command. Several module files can be imported in one go.
         /// </summary>
         public RelayCommand ImportModuleCommand
         {
@@ -195,7 +198,8 @@
         /// </summary>
         public RelayCommand PasteModuleCommand
         {
-            // Paste requires both non-commissioning mode and a ZenneTraModule on the clipboard.
+            // Paste requires non-commissioning mode and at least one module on the clipboard,
+            // copied either on its own or as part of a modules group.
             get { return new RelayCommand(OnPasteModuleCommand, CanPasteModuleCommand); }
         }
 
@@ -431,7 +435,8 @@
         private void OnCopyModuleGroupCommand()
         {
             // The clipboard format is registered under the type name ZenneTraModulesGroup.
-            // HaveModuleInClipboard looks for the ZenneTraModule format instead.
+            // HaveModulesGroupInClipboard reads it back when the group is pasted into another
+            // group.
             var modulesGroupsFormat = DataFormats.GetFormat(typeof(ZenneTraModulesGroup).Name);
             // A clone goes onto the clipboard, so later edits to ModGroup do not change what was
             // copied.
@@ -443,22 +448,33 @@
             UIControlService.ClipboardChanged = true;
         }
 
+        /// <summary>
+        /// Called when [paste module command]. Adds a clone of every module that the clipboard
+        /// offers to this group.
+        /// </summary>
         private void OnPasteModuleCommand()
         {
-            ZenneTraModule module = HaveModuleInClipboard();
-            // The clipboard object is cloned again, so each paste adds its own instance. A null
-            // clipboard result stays null through the ?. operator.
-            module = (ZenneTraModule) module?.CloneStructure(true);
-
-            if (module != null)
-            {
-                ModGroup.AddModule(module);
-                ModuleTreeItems.Add(new ModuleTreeViewModel(module, this));
-                // Runs after AddModule, and reaches the system's device dictionary through the
-                // module itself.
-                module.GetZenneTraSystem().DataEntriesToODCheck(module.GetZenneTraSystem().SystemDevice.DeviceDictionary);
-                ProjectService.HasChanged = true;
-            }
+            // The clipboard objects are cloned again, so each paste adds its own instances. All
+            // clones are made before the group is touched.
+            var pastedModules = GetModulesFromClipboard()
+                .Select(x => (ZenneTraModule) x.CloneStructure(true))
+                .ToList();
+
+            if (pastedModules.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var module in pastedModules)
+            {
+                AddModuleWithTreeItem(module, false);
+            }
+
+            // Runs once, after every AddModule, and reaches the system's device dictionary through
+            // the first pasted module.
+            var system = pastedModules[0].GetZenneTraSystem();
+            system.DataEntriesToODCheck(system.SystemDevice.DeviceDictionary);
+            ProjectService.HasChanged = true;
         }
 
         /// <summary>
@@ -466,7 +482,7 @@
         /// </summary>
         private bool CanPasteModuleCommand()
         {
-            return IsAddModuleEnabled() && HaveModuleInClipboard() != null;
+            return IsAddModuleEnabled() && GetModulesFromClipboard().Count > 0;
         }
 
         /// <summary>
@@ -488,7 +504,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null when the ZenneTraModulesGroup format is absent or its data is not a
+        /// ZenneTraModulesGroup.
+        /// </summary>
+        private ZenneTraModulesGroup HaveModulesGroupInClipboard()
+        {
+            var modulesGroupFormat = DataFormats.GetFormat(typeof(ZenneTraModulesGroup).Name);
+            if (System.Windows.Clipboard.ContainsData(modulesGroupFormat.Name))
+            {
+                IDataObject data = System.Windows.Clipboard.GetDataObject();
+                return data.GetData(modulesGroupFormat.Name) as ZenneTraModulesGroup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the modules that a paste would add: the copied module, or the modules of the copied
+        /// group. The list is empty when the clipboard offers neither.
+        /// </summary>
+        private List<ZenneTraModule> GetModulesFromClipboard()
+        {
+            var copiedModule = HaveModuleInClipboard();
+            if (copiedModule != null)
+            {
+                return new List<ZenneTraModule> { copiedModule };
+            }
+
+            var copiedGroup = HaveModulesGroupInClipboard();
+            if (copiedGroup != null)
+            {
+                // Monitoring modules never get a node in the tree, so they are not pasted either.
+                return copiedGroup.Modules.OfType<ZenneTraModule>().Where(x => !(x is ZenneTraMonitoringModule)).ToList();
+            }
+            return new List<ZenneTraModule>();
+        }
         #endregion
+
+        /// <summary>
+        /// Adds the module to the model first and then appends its node to the tree.
+        /// </summary>
+        /// <param name="module">The module to add.</param>
+        /// <param name="expandAndSelect">True to expand and select the new node.</param>
+        private void AddModuleWithTreeItem(ZenneTraModule module, bool expandAndSelect)
+        {
+            ModGroup.AddModule(module);
+            var moduleTreeItem = new ModuleTreeViewModel(module, this);
+            if (expandAndSelect)
+            {
+                moduleTreeItem.IsExpanded = true;
+                moduleTreeItem.IsSelected = true;
+            }
+            ModuleTreeItems.Add(moduleTreeItem);
+        }
 
         /// <summary>
         /// Called when [import module command].
@@ -507,6 +576,7 @@
             {
                 InitialDirectory = directoryPath,
                 Filter = Resources.ModulesGroupTreeViewModel_OnImportModuleCommand_Lanbenia_modules___msys,
+                Multiselect = true,
             };
 
             // fd is created outside the using block but is disposed by it.
@@ -514,32 +584,54 @@
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // A file that does not yield a ZenneTraModule ends the import without any
-                    // message.
-                    ZenneTraModule module = ProjectService.OpenModuleFromFile(openFileDialog.FileName) as ZenneTraModule;
-                    if (module == null)
-                    {
-                        return;
-                    }
-                    // IDs are regenerated before the module joins the group, so importing the same
-                    // file twice gives different IDs.
-                    module.ChangeAllIDs();
-                    ModGroup.AddModule(module);
-                    ModuleTreeViewModel moduleTreeViewModel = new ModuleTreeViewModel(module, this) {IsExpanded = true, IsSelected = true};
-                    ModuleTreeItems.Add(moduleTreeViewModel);
-                    module.DataEntriesToODCheck(module.GetZenneTraSystem().SystemDevice.DeviceDictionary);
-                    // Notifies bindings on ModGroup, because the group's module list has changed.
-                    this.RaisePropertyChanged("ModGroup");
-                    ProjectService.HasChanged = true;
-                    // When the module asks for it, a monitoring module wrapping it is added to the
-                    // current system. The constructor keeps such modules out of the tree.
-                    if (module.AutoImportActualValues)
-                    {
-                        ProjectService.CurrentSystem.AddMonitoringModule(new ZenneTraMonitoringModule(module));
-                    }
-                }
-            }
-        }
+                    ImportModules(openFileDialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the modules stored in the given files into this group.
+        /// </summary>
+        /// <param name="fileNames">The full names of the module files.</param>
+        private void ImportModules(IEnumerable<string> fileNames)
+        {
+            // The dialog does not return the files in a dependable order, so they are sorted by
+            // name. All files are read before the group is touched. A file that does not yield a
+            // ZenneTraModule is left out without any message.
+            var importedModules = fileNames
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => ProjectService.OpenModuleFromFile(x) as ZenneTraModule)
+                .Where(x => x != null)
+                .ToList();
+
+            if (importedModules.Count == 0)
+            {
+                return;
+            }
+
+            var lastModule = importedModules.Last();
+            foreach (var module in importedModules)
+            {
+                // IDs are regenerated before the module joins the group, so importing the same
+                // file twice gives different IDs.
+                module.ChangeAllIDs();
+                // Only the last module is expanded and selected.
+                AddModuleWithTreeItem(module, ReferenceEquals(module, lastModule));
+                module.DataEntriesToODCheck(module.GetZenneTraSystem().SystemDevice.DeviceDictionary);
+            }
+
+            // Notifies bindings on ModGroup, because the group's module list has changed.
+            this.RaisePropertyChanged("ModGroup");
+            ProjectService.HasChanged = true;
+
+            // For each module that asks for it, a monitoring module wrapping it is added to the
+            // current system. The constructor keeps such modules out of the tree.
+            foreach (var module in importedModules.Where(x => x.AutoImportActualValues))
+            {
+                ProjectService.CurrentSystem.AddMonitoringModule(new ZenneTraMonitoringModule(module));
+            }
+        }
+
         /// <summary>
         /// A model-side rename updates the tree label. The model's IsSelected drives IsExpanded, so
         /// selecting the group expands it and deselecting collapses it.
